Obstacle placement along a pipe is written twice: once for curved pipes, working in degrees of curve, and once for straight pipes, working in length. The two loops implement the same spacing rule, including the first gap, the regular spacing and the carry-over into the next pipe, but they can drift apart whenever one is changed. The straight loop also uses a variable named after curve rotation. Placement should follow a single spacing rule in distance along the centreline for both pipe types, with the same results as today.

Today `GenerateItems` branches on `pipe.pipeType`. The curved branch keeps a running angle in `curveRotation`. Each step converts a distance to degrees with 180 * d / (pi * R) and compares the angle against `pipe.CurveAngle`. When it overshoots, it converts the extra angle back to an arc length, 2 * pi * R * overshoot / 360, and stores it in `ItemManager.im.remainingDistance`. The straight branch runs the same loop, but directly in length against `pipe.pipeLength`, and it reuses the name `curveRotation` for what is really a distance. Apart from the unit, the two loops are line for line the same: the instantiate, ring angle and position calls, the switch to `obstacleDistance` after the first item, and the write-back of the overshoot.

That duplication is the weakness. The spacing rule is the whole job of this class, and it exists in two copies. Any change to it, such as a different first gap or a different carry rule, has to be made twice and kept identical. The curved copy also converts into degrees and back out again, when the stored carry-over is a length anyway.

I want one loop that works only in distance along the centreline. For a curved pipe the total distance is the arc length, pi * R * CurveAngle / 180. For a straight pipe it is `pipeLength`. The loop accumulates `distance`, places an item while `distance < pipeDistance`, and stores `distance - pipeDistance` as the carry. That value is already a length in both cases, so the back-conversion goes away. The only place that still needs degrees is the call to `PipeItem.Position`. A small static `DistanceToPosition` turns a distance into degrees on a curve with the same 180 * d / (pi * R) formula and returns it unchanged on a straight pipe. I keep the pipe-length calculation inline as a conditional expression, since it is used exactly once.

I considered the other direction: keeping both branches and pulling only the item creation into a helper. It would shrink the copies but still leave two loops with two comparison bounds and two overshoot formulas, and those are what can drift. Walking in distance also matches the file header, which already says obstacles are spaced `obstacleDistance` apart along a pipe and that leftover distance carries over. So that comment stays true.

Here is a worked example with a curved pipe of radius 4 and 90 degrees, a carried gap of 2 and `obstacleDistance` of 8. The old code steps 2 * 180 / (4pi) ≈ 28.65 degrees and places an item there. The next step adds about 114.59 degrees, reaching about 143.24, which is past 90. It then stores 2 * pi * 4 * 53.24 / 360 ≈ 3.72. The new code computes a pipe distance of about 6.28, places an item at distance 2, which is position 28.65 degrees, then reaches 10 and stores 10 - 6.28 ≈ 3.72. A straight pipe of length 10 with a carry of 3 gives an item at 3 and a stored carry of 1 under both versions. The existing comment about that case stays, with a note that on a curve the overshoot is already an arc length.

There are a few edge cases. If the pipe has zero length or zero angle, the loop body never runs and `remainingDistance` is left untouched, as before. A zero `curveRadius` used to give an infinite first step and store 0 * infinity, which is NaN. Now the pipe distance is 0, so nothing is placed and the carry is left alone. That is probably a pipe that never occurs. Because the new loop accumulates in length rather than in degrees, an item landing essentially on the pipe's end could, in rare cases, flip from one side to the other through float rounding. Nothing here depends on that boundary. A non-positive `obstacleDistance` still loops forever in both versions. That is not what this rewrite is about, so I leave it alone.

Outside the method body, little else has to change. The public field `itemPrefabs` and the override signature stay the same, so code that adds the component and assigns `itemPrefabs`, as the minigame setup does, keeps working. The ring angle formula and the random prefab choice are kept verbatim. The else-block's closing brace goes away along with the branch.

A test should build one curved and one straight pipe with known radius, angle, length and carried gap, then check the item positions and the stored `remainingDistance`. The two examples above work well: one item at about 28.65 degrees with a carry of about 3.72, and one item at 3 with a carry of 1. A third case should chain two pipes and check that the carry from the first sets the first item of the second.

@@ -12,56 +12,45 @@
     
 
 
+    // Converts a distance along the centreline into the position PipeItem.Position expects:
+    // degrees of curve on a curved pipe, 180 * d / (pi * R), which for R = 4 and d = 8 is about
+    // 114.6, and the distance itself on a straight pipe.
+    private static float DistanceToPosition(Pipe pipe, float distance)
+    {
+        if (pipe.pipeType == E_PipeType.Curved)
+        {
+            return (180f * distance) / (Mathf.PI * pipe.curveRadius);
+        }
+        return distance;
+    }
+
 	public override void GenerateItems(Pipe pipe)
 	{
-			if (pipe.pipeType == E_PipeType.Curved)
-			{
+                // Both pipe types are walked in distance along the centreline. A curved pipe's
+                // length is its arc length, pi * R * angle / 180: about 6.28 for R = 4 and 90 degrees.
+                float pipeDistance = pipe.pipeType == E_PipeType.Curved
+                    ? (Mathf.PI * pipe.curveRadius * pipe.CurveAngle) / 180f
+                    : pipe.pipeLength;
                 float remainingDistance = ItemManager.im.remainingDistance;
-                float curveRotation = 0f;
-				while (curveRotation < pipe.CurveAngle)
+                float distance = 0f;
+                while (distance < pipeDistance)
 				{
-                    // Converts a distance along the centreline to degrees of curve, 180 * d / (pi
-                    // * R). With R = 4 and d = 8 that is about 114.6 degrees.
-                    curveRotation += ((180f * remainingDistance) / (Mathf.PI * pipe.curveRadius));
-                    if (curveRotation < pipe.CurveAngle)
+                    distance += remainingDistance;
+                    if (distance < pipeDistance)
                     {
                         PipeItem newPipeItem = Instantiate(itemPrefabs[Random.Range(0, itemPrefabs.Length)]);
                         float ringAngle = (Random.Range(0, pipe.pipeSegmentCount) + 0.5f) * 360f / pipe.pipeSegmentCount;
-                        newPipeItem.Position(pipe, curveRotation, ringAngle);
-                        remainingDistance = ItemManager.im.obstacleDistance;
-                    } else
-                    {
-                        // Converts the overshoot angle back to arc length: 30 degrees past the end
-                        // with R = 4 stores about 2.09. The loop then ends because curveRotation
-                        // is past the curve angle.
-                        ItemManager.im.remainingDistance = ((Mathf.PI * 2 *  pipe.curveRadius) * ((curveRotation-pipe.CurveAngle)/360));
-                    }
-                }
-			}
-			else
-			{
-                float remainingDistance = ItemManager.im.remainingDistance;
-                float curveRotation = 0f;
-                while (curveRotation < pipe.pipeLength)
-				{
-                    curveRotation += remainingDistance;
-                    if (curveRotation < pipe.pipeLength)
-                    {
-                        PipeItem newPipeItem = Instantiate(itemPrefabs[Random.Range(0, itemPrefabs.Length)]);
-                        float ringAngle = (Random.Range(0, pipe.pipeSegmentCount) + 0.5f) * 360f / pipe.pipeSegmentCount;
-                        newPipeItem.Position(pipe, curveRotation, ringAngle);
+                        newPipeItem.Position(pipe, DistanceToPosition(pipe, distance), ringAngle);
                         // Every obstacle after the first uses the regular spacing.
                         remainingDistance = ItemManager.im.obstacleDistance;
                     } else
                     {
                         // With length 10, obstacles at 3 and then a step to 11 store 1 as the gap
-                        // for the next pipe.
-                        ItemManager.im.remainingDistance = curveRotation - pipe.pipeLength;
+                        // for the next pipe. On a curve the overshoot is already an arc length.
+                        ItemManager.im.remainingDistance = distance - pipeDistance;
                     }
                     
                 }
-
-			}
 		
 
 	}
